The language grid only recognises a code when it is written almost exactly as listed. If the current language is a regional code such as pt-BR and the grid offers pt, nothing is highlighted, so the player cannot see which language is active. A code whose case, separator or region differs from the flag list gets no flag. On a Turkish device, upper- and lower-casing codes can also break the highlight and the language names. Flags and highlight should follow the same forgiving rules, falling back from region to parent language, with at most one button highlighted.

The grid has to answer two questions about language codes: which flag belongs to a code, and which button stands for the current language. Today it answers them with different rules. The flag lookup uses flagCodes.IndexOf, which is an ordinal, case-sensitive comparison. The highlight lowercases both sides and compares them for equality. Neither knows that a code can have a region, so I want one matching rule that both share.

The clearest failure is the regional one. Say the offered codes are en and pt and Localisation.currentCode is pt-BR. The present test compares pt-br with en and then with pt, finds neither equal, and calls Deselect on both buttons. The grid opens with nothing marked, although the pt entry is plainly the closest thing to what the player has. With the new rule the lookup tries pt-br, finds nothing, drops the region, tries pt and selects the second button.

The flag side fails on smaller differences. With flagCodes holding en at index 0, a listed code of EN makes IndexOf return -1 and the button gets a null sprite. Yet a current code of en would highlight that same EN button, so the grid contradicts itself. Under the new lookup EN and en normalise to the same text and the index is 0. An underscore in place of a hyphen, as in pt_BR against pt-BR, is treated the same way.

Casing also depends on the device culture, because ToLower and ToUpper without arguments use the current one. Under Turkish rules, lowercasing ID gives a dotless i, which no longer equals id. Uppercasing id for the name key gives a dotted capital I, so the key is not LANGUAGE_NAME_ID and the localised name is probably not found. A language picker is an especially bad place for that, so both conversions become invariant. For codes in plain letters under most other cultures, the key is the same as before.

For the fallback I strip one subtag at a time from the end instead of jumping straight to the first part. A code such as zh-Hant-TW then tries zh-hant-tw, zh-hant and zh in that order. Jumping directly to zh would skip a listed zh-Hant, which is a much better answer. The loop ends when no separator is left, or when the only one sits at the very start, and the answer is then -1.

I deliberately do not match sideways between regions. If only zh-CN is offered and the current code is zh-TW, highlighting zh-CN would claim something that is probably untrue, and showing one country's flag for another would be worse. The same reasoning keeps a bare pt from picking up pt-BR. In those cases the result stays what it is today: no highlight, or no flag.

A code written identically still has to win before any normalising happens. If someone has both EN and en in flagCodes with different sprites, IndexOf currently tells them apart, and I keep that by asking IndexOf first. This also means every code that finds a flag today finds the same one afterwards. Only codes that get no flag now can gain one, and the check against flagSprites.Count stays in place for an index that runs past the sprites.

The highlight cannot be decided button by button any more. While AddButton is handling pt it does not know whether pt-BR comes later in the list, and selecting pt at that point could leave two buttons marked. So the decision moves to Show, after the loop has created every button. It collects each button's languageCode, asks for the closest index and then sets the state of all of them in one pass. ClickedButton already reads languageCode from the button, so that value is established as the code the button stands for.

Clicking needs the same final step, with one button selected and the rest deselected, so the click handler and the opening path can share it. When there is no match, the shared step receives null and every button is deselected, which is how an unmatched current code looks today. The saved preference is still button.languageCode, untouched by any normalising. That matters because normalised text is only for comparison and should never reach the player's data.

One consequence is worth stating: duplicates. If the list contains both en and EN, the present comparison selects both when the current code is either. Afterwards only one is selected, and the identically spelled one is preferred. The scene wires its settings button straight to Show, so opening an already open grid would still append another set of buttons. That is a separate matter which I leave alone, though only the first matching copy would then be highlighted.

The cost is negligible. Each lookup is a linear scan per subtag over a short list, and it only runs when the grid opens. A dictionary keyed by normalised code would be quicker in theory, but flagCodes is a public list that can be filled from outside, so an index built from it would need rebuilding whenever the list changes. The plain scan always reads the current contents.

Tests should pin the order of preference. With en, pt and pt-BR offered and pt-BR current, only pt-BR is selected; without the pt-BR entry, pt is. A current zh-TW against only zh-CN selects nothing. For flags, EN and en_GB should both reach the sprite listed under en, while an unknown code still gives null. A run with the culture set to Turkish should ask for LANGUAGE_NAME_ID when given id, and clicking should save the button's code exactly as listed.

@@ -2,6 +2,9 @@
  * Builds a grid of language buttons from the localisation code list each time it opens, and
  * returns them to the pool when it closes. Clicking a button saves its code as the player's
  * language preference and moves the highlight to that button.
+ *
+ * Flags and the opening highlight are matched by the same rules: case and the choice of - or _
+ * do not matter, and a regional code falls back to its parent language, so pt-BR can use pt.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     public List<Sprite> flagSprites = new List<Sprite>();
     /// <summary>
     /// Parallel to flagSprites: the flag for a code sits at the same index in both lists.
+    /// A regional code without its own entry uses the flag of its parent language.
     /// </summary>
     public List<string> flagCodes = new List<string>();
 
@@ -27,6 +31,8 @@
     {
         gameObject.SetActive(true);
         foreach (string code in Localisation.languageCodes) AddButton(code);
+        // The closest match is only known once every button exists.
+        HighlightCurrentLanguage();
 
         ButtonEvents.AddClickEvent(closeButton, Hide);
     }
@@ -66,23 +72,13 @@
 
         RectTransform newButtonRect = newButtonObj.GetComponent<RectTransform>();
         newButtonRect.anchoredPosition3D = Vector3.zero;
-
-
-        // Codes are compared case-insensitively, so a current code of EN highlights the button for
-        // en.
-        if (Localisation.currentCode.ToLower() == languageCode.ToLower())
-        {
-            button.Select();
-        }
-        else
-            button.Deselect();
     }
 
     Sprite FlagSpriteFromCode(string languageCode)
     {
-        int index = flagCodes.IndexOf(languageCode);
+        int index = IndexOfClosestCode(flagCodes, languageCode);
 
-        // A code that is not listed, or one whose index runs past flagSprites, gives no flag
+        // A code with no match, or one whose index runs past flagSprites, gives no flag
         // instead of an error.
         if (index <= -1 || index >= flagSprites.Count) return null;
         return flagSprites[index];
@@ -90,15 +86,64 @@
     
     string NameFromCode(string languageCode)
     {
-        // For a code such as en the key becomes LANGUAGE_NAME_EN.
-        return Localisation.LocString("LANGUAGE_NAME_" + languageCode.ToUpper());
+        // For a code such as en the key becomes LANGUAGE_NAME_EN. The casing is invariant because
+        // a Turkish device would otherwise turn the i of id into a dotted capital.
+        return Localisation.LocString("LANGUAGE_NAME_" + languageCode.ToUpperInvariant());
     }
 
     void ClickedButton(LanguageButton button)
     {
         PlayerData.SetLanguagePreference(button.languageCode);
 
-        foreach (LanguageButton btn in buttons) btn.Deselect();
-        button.Select();
+        HighlightButton(button);
+    }
+
+    /// <summary>
+    /// Highlights the button closest to the current code, or none if no button matches it.
+    /// </summary>
+    void HighlightCurrentLanguage()
+    {
+        List<string> codes = new List<string>();
+        foreach (LanguageButton button in buttons) codes.Add(button.languageCode);
+
+        int index = IndexOfClosestCode(codes, Localisation.currentCode);
+        HighlightButton(index == -1 ? null : buttons[index]);
+    }
+
+    void HighlightButton(LanguageButton highlighted)
+    {
+        foreach (LanguageButton button in buttons)
+        {
+            if (button == highlighted) button.Select();
+            else button.Deselect();
+        }
+    }
+
+    /// <summary>
+    /// Index of the code that best matches languageCode, or -1 if there is none. An identical
+    /// code wins, then the same code in another spelling, then each parent: zh-Hant-TW tries
+    /// zh-Hant and then zh. Another region of the same language is never a match.
+    /// </summary>
+    static int IndexOfClosestCode(List<string> codes, string languageCode)
+    {
+        int index = codes.IndexOf(languageCode);
+        if (index != -1) return index;
+
+        string wanted = NormaliseCode(languageCode);
+        while (true)
+        {
+            index = codes.FindIndex(code => NormaliseCode(code) == wanted);
+            if (index != -1) return index;
+
+            int separator = wanted.LastIndexOf('-');
+            if (separator <= 0) return -1;
+            wanted = wanted.Substring(0, separator);
+        }
+    }
+
+    // Only for comparing codes; the player's preference keeps the code as it is listed.
+    static string NormaliseCode(string languageCode)
+    {
+        return languageCode.Replace('_', '-').ToLowerInvariant();
     }
 }
